COperationNode is hard to read and risky to extend. Its null and zero checks use reversed comparisons such as `null != Left` and `0 != dRightResult`, and the type test reads `true == (...)`. ToString repeats the same concatenation in thirteen switch cases and copies the parenthesising logic once for each child, so adding an operator means editing several places that must stay in step. The class should read as plain, modern C# with the operator text and the formatting rules each defined once. Every calculated value and every printed string must stay exactly as it is today.

The class does two jobs. Calculate evaluates the children and applies one of thirteen operations. ToString rebuilds infix text from the children. Both are written in a defensive C style. Calculate guards its children with `if( null != Left )` and `if( null != Right )`, and the divide branch tests `if (0 != dRightResult)`. In C# these reversed comparisons protect against nothing, because assigning inside an `if` condition does not compile here. They only make the reader flip each condition in their head.

ToString is where the awkwardness costs the most. It declares four empty strings up front. It then repeats a nearly identical block for Left and for Right: a null check followed by `if( true == (X.GetType() == typeof(CExpessionNode)) )` to decide whether to wrap the child's text in parentheses. The two copies already differ in spacing, so they have been edited separately and could drift apart in behaviour too.

After that comes a thirteen-case switch. Ten cases assign `sOp` and then write `sResult = sLeft + sOp + sRight;`. The other three (NotOperator, SignMinus, SignPlus) write `sResult = sOp + sLeft;`. So the switch mixes two concerns, which symbol an operation has and whether it is unary or binary. Adding an operator means copying a case and choosing the correct concatenation by hand.

My plan separates those concerns. The operand formatting becomes a small static helper that takes a node and the executor. It returns the empty string for a missing operand, the parenthesised text for a node whose exact type is CExpessionNode, and the plain text otherwise. ToString calls it once for Left and once for Right, in that order. That keeps the original order of the ToString calls on the children, which matters if a child's ToString ever has side effects through the Executor. The parameter type is CExpressionNode, because Left and Right are probably declared that way on the base class. AddOperation returns a CExpressionNode, which supports that.

The symbol lookup becomes a second static helper. It is a switch that returns the symbol directly for each operation and returns the empty string in the default branch. The unary or binary decision becomes a third helper that checks for the three unary members. ToString then shrinks to three declarations and three decisions. If there is no symbol it returns the empty string. If the operation is unary it returns symbol plus left. Otherwise it returns left, symbol and right.

I considered simply removing the repeated `sResult = sLeft + sOp + sRight;` lines inside the existing switch with fall-through grouping. That would still leave the symbol tied to the layout and `sResult` assigned in every arm. A symbol lookup is the unit a future change actually needs. If someone adds a modulo operator, they add one return in the symbol switch, and the binary layout comes for free.

I also considered C# switch expressions and null-conditional calls such as `Left?.Calculate(Executor) ?? 0`. They would be shorter, but I don't know which language version the project compiles with. The rest of the code uses only classic constructs. Classic `switch` with `return` and plain `!=` checks are clearer and build on any compiler the project could be using.

The edge case I must preserve is EOPERATION.None. Today it falls through every case and ToString returns the empty string, whatever the children print. The same happens for any integer cast to EOPERATION that matches no member. With the new code both get an empty symbol from the default branch, and the early `string.IsNullOrEmpty(sOp)` return yields the empty string. If I had instead made the binary layout the fallback, None with two children would suddenly print as the two child texts run together. The symbol check avoids that. Its comment says so explicitly, so nobody "simplifies" it away.

For unary operations the Right child is still formatted, because both operands are formatted up front, exactly as today. Its text is then ignored. That mirrors Calculate, which also evaluates Right for sign operations and then discards it, so the two methods stay symmetric.

Two examples show the output is unchanged. Take Minus with a plain node printing "7" on the left and a CExpessionNode printing "a" on the right. The old code builds sLeft "7", sRight "(a)" and sOp "-", and the Minus case yields "7-(a)". The new code gets "7" and "(a)" from the helper and "-" from the lookup. The operation is not unary, so it returns "7-(a)". Now take SignMinus with a CExpessionNode "x" on the left and no right child. Old: sLeft "(x)", sRight "", result "-(x)". New: the helper gives "(x)" and "", the lookup gives "-", the operation is unary, and the result is "-(x)".

In Calculate the change is confined to the reversed comparisons. `null != Left` becomes `Left != null`, the same for Right, and `0 != dRightResult` becomes `dRightResult != 0`. These are the same comparisons written the natural way round. A divisor of zero still writes "Divide by null is not allowed\r\n" and leaves the result at 0. For example 6 divided by 0 still gives 0 with the message, and 6 divided by 3 still gives 2. I am leaving the arithmetic and comparison arms alone. They already read clearly, and the tolerance handling for IsEqual and IsNotEqual is correct.

Nothing public changes. The enum, its values, the constructor and the two overrides keep their signatures. The callers that construct COperationNode with IsEqual, NotOperator, Multiplay, SignPlus, Plus and the rest compile and behave as before. The new helpers are private static, so no other file can come to depend on them. The comment about the unary forms moves to the branch that now produces them, and the ToString summary stays accurate. It still describes parenthesising exact CExpessionNode operands and printing other children as they are, which the helper keeps.

A test should pin down every symbol: build each binary operation over two leaf children and compare the text with the old output. It should check each unary operation with only a Left child, and with a Right child present to confirm that child is ignored. It should also cover None with and without children returning the empty string, and a CExpessionNode operand on each side being wrapped. On the Calculate side, a pair of comparison and divide-by-zero checks is enough to confirm that the flipped conditions are equivalent.

@@ -51,11 +51,11 @@
             double dLeftResult = 0;
             double dRightResult = 0;
             double dResult = 0.0;
-            if( null != Left )
-            { 
+            if (Left != null)
+            {
                 dLeftResult = Left.Calculate(Executor);
             }
-            if( null != Right )
+            if (Right != null)
             {
                 dRightResult = Right.Calculate(Executor);
             }
@@ -65,7 +65,7 @@
                 case EOPERATION .Divide:
                     // A zero divisor writes a message and leaves the result at 0, so 6/0 gives 0
                     // while 6/3 gives 2.
-                    if (0 != dRightResult)
+                    if (dRightResult != 0)
                     {
                         dResult = dLeftResult / dRightResult;
                     }
@@ -133,96 +133,81 @@
         /// </summary>
         public override string ToString(CExecutor Executor )
         {
-            string sResult = "";
-            string sLeft = "";
-            string sRight = "";
-            string sOp = ""; 
-
-            if( null != Left )
-            {
-                if( true == (Left.GetType() == typeof(CExpessionNode)) )
-                {
-                    sLeft = "("+Left.ToString( Executor ) +")";
-                }
-                else
-                {
-                    sLeft = Left.ToString( Executor );
-                }
-            }
-
-            if( null != Right )
-            {
-                if (true == (Right.GetType() == typeof(CExpessionNode)))
-                {
-                    sRight = "(" + Right.ToString( Executor) + ")";
-                }
-                else
-                {
-                    sRight = Right.ToString( Executor);
-                }
-            }
-
-            switch(m_Operation)
+            string sLeft = FormatOperand(Left, Executor);
+            string sRight = FormatOperand(Right, Executor);
+            string sOp = GetOperatorSymbol(m_Operation);
+
+            if (string.IsNullOrEmpty(sOp))
+            {
+                // None, or any value without a symbol, prints as an empty string.
+                return "";
+            }
+            if (IsUnaryOperation(m_Operation))
+            {
+                // The unary forms put the sign before the operand, as in !x, -x and +x.
+                return sOp + sLeft;
+            }
+            return sLeft + sOp + sRight;
+
+        }
+
+        /// <summary>
+        /// Wraps operands of exact type CExpessionNode in parentheses; a missing operand prints as
+        /// an empty string.
+        /// </summary>
+        private static string FormatOperand(CExpressionNode Operand, CExecutor Executor)
+        {
+            if (Operand == null)
+            {
+                return "";
+            }
+            if (Operand.GetType() == typeof(CExpessionNode))
+            {
+                return "(" + Operand.ToString(Executor) + ")";
+            }
+            return Operand.ToString(Executor);
+        }
+
+        private static string GetOperatorSymbol(EOPERATION eOperation)
+        {
+            switch (eOperation)
             {
                 case EOPERATION.Divide:
-                    sOp = "/" ;
-                    sResult = sLeft + sOp + sRight;
-                    break;
+                    return "/";
                 case EOPERATION.IsBigger:
-                    sOp = ">" ;
-                    sResult = sLeft + sOp + sRight;
-                    break;
+                    return ">";
                 case EOPERATION.IsBiggerOrEqual:
-                    sOp = ">=";
-                    sResult = sLeft + sOp + sRight;
-                    break;
+                    return ">=";
                 case EOPERATION.IsEqual:
-                    sOp = "==";
-                    sResult = sLeft + sOp + sRight;
-                    break;
+                    return "==";
                 case EOPERATION.IsLess:
-                    sOp = "<";
-                    sResult = sLeft + sOp + sRight;
-                    break;
+                    return "<";
                 case EOPERATION.IsLessOrEqual:
-                    sOp = "<=";
-                    sResult = sLeft + sOp + sRight;
-                    break;
+                    return "<=";
                 case EOPERATION.IsNotEqual:
-                    sOp = "!=";
-                    sResult = sLeft + sOp + sRight;
-                    break;
+                    return "!=";
                 case EOPERATION.Minus:
-                    sOp = "-";
-                    sResult = sLeft + sOp + sRight;
-                    break;
+                    return "-";
                 case EOPERATION.Multiplay:
-                    sOp = "*";
-                    sResult = sLeft + sOp + sRight;
-                    break;
+                    return "*";
                 case EOPERATION.NotOperator:
-                    sOp = "!";
-                    // The unary forms put the sign before the operand, as in !x, -x and +x.
-                    sResult = sOp + sLeft;
-                    break;
+                    return "!";
                 case EOPERATION.Plus:
-                    sOp = "+";
-                    sResult = sLeft + sOp + sRight;
-                    break;
+                    return "+";
                 case EOPERATION.SignMinus:
-                    sOp = "-";
-                    sResult = sOp+sLeft;
-                    break;
+                    return "-";
                 case EOPERATION.SignPlus:
-                    sOp = "+";
-                    sResult = sOp+sLeft;
-                    break;
-
-            } 
-
-
-            return sResult;
-
+                    return "+";
+                default:
+                    return "";
+            }
+        }
+
+        private static bool IsUnaryOperation(EOPERATION eOperation)
+        {
+            return eOperation == EOPERATION.NotOperator
+                || eOperation == EOPERATION.SignMinus
+                || eOperation == EOPERATION.SignPlus;
         }
 
     }
